When the free spins pick is revealed, the symbol on the chosen button is drawn at the same size as those on the other buttons, so the player's choice barely stands out. Let designers enlarge the picked symbol per prefab; existing prefabs must look as they do now.

ShowSymbol copies the button's localScale straight onto the pooled symbol, whether or not the button was picked. By the comment there, the picked symbol sorts at 20 and the others at -4, but that only matters where symbols overlap. With buttons spaced apart, the size gives the player no hint about which one they chose. The state I need already exists: _isPicked is set before listeners of OnButtonClicked run, and the view calls ShowSymbol on the clicked button, so the flag can drive the size.

I want a public float beside _animTime, set in the inspector like the other settings, that multiplies the scale only when _isPicked is true. Scaling the button's own transform would reach the symbol too, but it would also resize the button, which nobody wants. A fixed enlargement in code would change every existing prefab. A factor relative to the button keeps working if the button itself is resized, which an absolute scale would not. The default is 1, and a prefab saved without the field takes that initial value, so its reveal stays as it is.

Take a button at scale (1, 1, 1) with a factor of 1.25. Today both a picked and an unpicked symbol end up at (1, 1, 1); afterwards the picked one is at (1.25, 1.25, 1.25) and the unpicked one still at (1, 1, 1). With a button at (0.8, 0.8, 0.8) and the default factor, both stay at 0.8. The multiplication has to come after _oldScale is saved, so that the saved value is still the pooled symbol's own scale and the enlargement cannot leak back into the pool.

I leave the factor unclamped: a value below 1 shrinks the picked symbol and 0 hides it, which is the designer's call. The view also passes the clicked symbol's transform to a window's Fill, so it still has to be checked that the window looks right with a larger symbol. A test should pin down the picked and unpicked scales for a factor other than 1, the unchanged result at 1, and that a symbol returned to the pool has its earlier scale.

@@ -14,6 +14,12 @@
     public Button _button;
     public GameObject _pickVfx;
     public float _animTime;
+
+    /// <summary>
+    /// Size of the symbol shown on the picked button, relative to the button's own scale. At 1 it
+    /// is as large as the symbols on the other buttons; larger values make the pick stand out.
+    /// </summary>
+    public float _pickedScaleFactor = 1f;
 
     /// <summary>
     /// Raised after the button has disabled itself and set _isPicked, so listeners see the button
@@ -69,10 +75,15 @@
         SymbolAnimation sym = SymbolPoolManager.GetFromPool(d._symbolAnimationPrefab);
         sym._t.position = transform.position;
 
-        // The symbol takes the button's scale and UI layer; the picked symbol sorts at 20 above
-        // the others, which sort at -4.
+        // The symbol takes the button's scale and UI layer; the picked symbol is also resized by
+        // _pickedScaleFactor and sorts at 20 above the others, which sort at -4.
         _oldScale = sym._t.localScale;
         sym._t.localScale = transform.localScale;
+        if (_isPicked)
+        {
+            // Applied after _oldScale is saved, so the pool never sees the resized value.
+            sym._t.localScale *= _pickedScaleFactor;
+        }
 
         _oldLayer = sym.gameObject.layer;
         HelperMethods.ChangeLayer(sym.gameObject, "svUI");
